When someone changes the ends of an existing range/bearing view, each pick takes effect on the view's own references at once. Cancelling the form afterwards does not bring the old ends back, so the view is left with a choice the user rejected. The form also accepts the same object as both From and To, which gives a range and bearing with no meaning.

The view's ends should change only when the form is confirmed with two different points. Choosing one point twice should give an explanatory warning with the usual Retry and Cancel, and retrying should keep the picks made so far.

The form host does its work directly on the references it is given. The "From" and "To" buttons call `OnClick` with `from` or `to`, and as soon as the picker returns something non-null, `selref.Target = target` runs. By the time the user reaches the confirm or cancel decision, the pick is already stored. The summary on the two-argument `GetWaypointsFromUser` even says so: the form edits the caller's references in place, before confirmation.

For a brand new view this is harmless, because a fresh `RBParameters` owns its own references and a cancelled form just drops them. For an existing view it is not. I know that `RangeBearingViewNode` passes its `_fromRef` and `_toRef` here, so the references being written are the node's own. A null return tells that caller the user backed out, yet the node's ends have moved.

Take a view from A to B. The user opens the form, picks C for "From" and then cancels. Under the present lines `_fromRef.Target` becomes C at the pick, the method returns null, and the view now runs from C to B. Under the new lines C is held only by the host, cancelling returns null before anything is written, and the view still runs from A to B.

The second gap is in the acceptance test. The loop only checks that `g.from?.Target` and `g.to?.Target` are both non-null, so picking A for both ends passes. The range of a point to itself is zero and the bearing has no direction, so nothing useful can come of it. It belongs with the same decision, because both come down to what may be allowed to reach the references.

My approach is to give `RBParameters` two private pending ends. They are loaded from the references once before the loop, shown and changed by the buttons, checked after each confirmation, and written to the references only when the check passes. The public `from` and `to` fields stay, and after a successful return they hold the accepted targets, so a caller that reads `p.from.Target` gets what it expects. `from` and `to` are also still the very reference objects the caller supplied.

The obvious alternative is to keep writing in place, remember the old targets and restore them on cancel. I don't like it, because there are two ways to leave with null, the cancelled form and the declined retry, and each would need the restore. Anything watching the references would also see the rejected value come and go. Another option is to build fresh references and hand those back, leaving the caller to copy them. That would break a caller that relies on its own references being updated, which I suspect this one may do, so I'd rather do the write here.

Loading has to happen outside the `while` loop. If it ran on every pass, a retry would reset the form to the original ends and the user would lose the pick they had just made. With one load, someone who starts a new view, picks A for "From", confirms and answers Retry sees A still in place and only has to pick "To". A cancelled picker likewise keeps the current pending end, because `Pick` falls back to the value it was given.

When writing back, I only set a reference whose target differs from the pending end. Today an end the user never touches is not written, and setting a target may well have side effects such as change notification, so I want to keep that. One visible consequence of the new timing is that a view on screen no longer follows each pick while the form is open, if it did so before; it moves once, on confirmation. That is what a form with a cancel button should do.

The existing warning text, "You must select two points", stays for a missing end. The repeated point gets its own text, "From and To must be two different points", since telling someone who has picked twice to select two points would be confusing. Both go through the same Retry and Cancel box, and a result other than 1 still ends with null. I compare with `ReferenceEquals` because the question is whether the user chose the same object; two distinct objects that happen to sit at the same position are still accepted.

An existing view whose ends are already identical deserves a thought. It still opens in the form with both labels shown, but confirming it unchanged now brings the warning, where today it would pass. Cancelling leaves it exactly as it is. I think that is acceptable, as the user gets a chance to correct it and nothing is altered behind their back.

A test should pin down the pending logic without a dialog if the host can be driven that way: loading A and B and changing the pending "From" to C leaves the reference at A, and applying makes it C without setting the "To" reference. Beyond that, the cases worth walking through by hand are cancelling after a pick, declining the retry after a pick, retrying with one end chosen, and picking the same object twice. The summaries that describe in-place editing become false, so they need rewording along with the description at the top.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for two `E3DLink` endpoints in a form and builds a range/bearing view from them.
  * `RBParameters` is the form host: it shows each reference's label beside a "..." button that
- * opens a picker and writes the chosen object into that reference. `GetWaypointsFromUser` reopens
- * the form until both targets are set or the user cancels, and `CreateNewRangeBearingView` names
+ * opens a picker. Picks stay pending in the host and reach the references only when the form is
+ * confirmed with two different points. `GetWaypointsFromUser` reopens the form until that is so
+ * or the user cancels, and `CreateNewRangeBearingView` names
  * the new node with the prefix the view later uses to rename itself.
  */
 using Alvetro.Common.Utils;
@@ -19,31 +20,62 @@
         {
             public void ExposeGui(AutoControl.Handler v)
             {
-                // An unset reference is shown as "<NONE>".
-                string fromStr = from?.Target == null ? "<NONE>" : from.Target.GetLabel();
-                string toStr = to?.Target == null ? "<NONE>" : to.Target.GetLabel();
+                // An end that is not picked yet is shown as "<NONE>".
+                string fromStr = pendingFrom == null ? "<NONE>" : pendingFrom.GetLabel();
+                string toStr = pendingTo == null ? "<NONE>" : pendingTo.GetLabel();
 
-                v.StringButton("From", ref fromStr, new[] { "..." }, button => OnClick(from,"From"));
-                v.StringButton("To", ref toStr, new[] { "..." }, button => OnClick(to,"To"));
+                v.StringButton("From", ref fromStr, new[] { "..." }, button => pendingFrom = Pick(pendingFrom, "From"));
+                v.StringButton("To", ref toStr, new[] { "..." }, button => pendingTo = Pick(pendingTo, "To"));
             }
 
             /// <summary>
-            /// A cancelled pick returns null and leaves the reference unchanged.
+            /// A cancelled pick keeps the current end.
             /// </summary>
-            private void OnClick(NMReference<E3DLink> selref, string nameoftype)
+            private static E3DLink Pick(E3DLink current, string nameoftype)
             {
-                var target = GlobalSingleton.DataModel.getSelectableFromUser<E3DLink>("Select " + nameoftype, GlobalSingleton.MF);
-                if (target != null)
-                    selref.Target = target;
+                return GlobalSingleton.DataModel.getSelectableFromUser<E3DLink>("Select " + nameoftype, GlobalSingleton.MF) ?? current;
             }
 
             public NMReference<E3DLink> from = new NMReference<E3DLink>();
             public NMReference<E3DLink> to = new NMReference<E3DLink>();
+
+            // The ends as picked in the form; the references follow only on confirmation.
+            private E3DLink pendingFrom;
+            private E3DLink pendingTo;
+
+            internal void LoadPending()
+            {
+                pendingFrom = from?.Target;
+                pendingTo = to?.Target;
+            }
+
+            /// <summary>
+            /// Writes only an end that differs, so an untouched reference is not set again.
+            /// </summary>
+            internal void ApplyPending()
+            {
+                if (!ReferenceEquals(from.Target, pendingFrom))
+                    from.Target = pendingFrom;
+                if (!ReferenceEquals(to.Target, pendingTo))
+                    to.Target = pendingTo;
+            }
+
+            /// <summary>
+            /// Says why the pending ends cannot make a view, or returns null when they can.
+            /// </summary>
+            internal string GetPendingProblem()
+            {
+                if (pendingFrom == null || pendingTo == null)
+                    return "You must select two points";
+                if (ReferenceEquals(pendingFrom, pendingTo))
+                    return "From and To must be two different points";
+                return null;
+            }
         };
 
         /// <summary>
-        /// The caller's references are used only when both are supplied, and then the form edits
-        /// them in place, so a pick already changes them before the form is confirmed.
+        /// The caller's references are used only when both are supplied. They are updated when the
+        /// form is confirmed with two different points; cancelling leaves them as they were.
         /// </summary>
         internal RBParameters GetWaypointsFromUser( NMReference<E3DLink> preselectedFrom,  NMReference<E3DLink> preselectedTo)
         {
@@ -63,11 +95,13 @@
         }
 
         /// <summary>
-        /// Shows the dialog again until both references have a target or the user cancels. The check
-        /// is on the targets, so an unpicked end does not pass.
+        /// Shows the dialog again until two different points are picked or the user cancels. The
+        /// references are written only in the first case.
         /// </summary>
         private RBParameters GetWaypointsFromUser(RBParameters g)
         {
+            // Loaded once, so that a retry keeps the picks made so far.
+            g.LoadPending();
             AutoForm af;
             while (true)
             {
@@ -76,11 +110,15 @@
                 if (!af.ShowDialog(GlobalSingleton.MF))
                     return null;
 
-                if (g.from?.Target != null && g.to?.Target != null)
+                string problem = g.GetPendingProblem();
+                if (problem == null)
+                {
+                    g.ApplyPending();
                     break;
+                }
 
                 // A result of 1 shows the form again; any other result ends with null.
-                if (EMessageBox.Show("You must select two points", "New Range/Bearing view", "Retry|Cancel", MessageIcon.Warning) != 1)
+                if (EMessageBox.Show(problem, "New Range/Bearing view", "Retry|Cancel", MessageIcon.Warning) != 1)
                     return null;
             }
             return g;
